The preview of an APE file found on a disk lists only its file size, and the preview of an APE file opened from a stream lists nothing. That is little help when deciding which recovered recording to keep. Both previews should list the format version, compression level, sample rate, channels, bits per sample and duration, followed by the file size. Files older than version 3.98 arrange their header differently, so the version and size are enough for them. If the header is damaged, leave out what cannot be trusted. The computed file size must not change.

The disk preview calls GetApeInfo with the property list and then adds one row itself, the file size. GetApeInfo receives that list, but all it does after reading is set fileSize to 124 and add the 32-bit value at offset 24. So the list it is handed comes back untouched, although the bytes already sitting in tempBytes describe the recording quite well. The stream version of GetPreview is worse off: its body is empty, even though GetApeInfo already has a branch that reads from a stream.

The natural place for the new rows is therefore GetApeInfo itself, right after the size is computed. The parameter for the list is there, the bytes are there, and both previews pass through it. The alternative is to have each GetPreview parse the buffer after the call, but that means two copies of the same step and leaves the list parameter as idle as it is today. I put the parsing in a private helper and call it only when the list is not null, because callers that want just the size have no list to give.

The layout depends on the version, the 16-bit value at offset 4. From 3980 on, the file opens with a descriptor whose own length is stored at offset 8, normally 52, and the 24-byte audio header follows directly after it. I take the start of the header from that stored length instead of assuming 52, so a longer descriptor still works. Within the audio header, compression is at 0, blocks per frame at 4, blocks in the final frame at 8, total frames at 12, bits per sample at 16, channels at 18 and sample rate at 20.

Versions below 3980 keep these values elsewhere, and the number of blocks in a frame is not stored there but has to be worked out from version and compression. Supporting that is a separate piece of work with its own rules. Reading an old file with the new layout would put nonsense on screen, so for those I list the version and stop.

Since this is a recovery tool, damaged headers are ordinary input. The stored descriptor length is an unsigned 32-bit number that may hold anything, so I accept it only from 52 up to 232, which is the 256 bytes read less the 24 of the audio header. At 232 the last field ends exactly at byte 256. Anything outside that range ends the listing after the version. A zero channel count or a zero sample rate also ends it there, which keeps the later division safe. The number 256 now matters to the reads and to this bound alike, so I give it a name and use it in both, so that they cannot drift apart.

Duration is the one derived value. Every frame but the last is full, so the block count is total frames minus one, times blocks per frame, plus the final frame's blocks, and dividing by the sample rate gives seconds. Two 32-bit values multiplied can exceed a signed 64-bit number, so I calculate in ulong, which holds even the largest case. I also format hours, minutes and seconds by hand, because TimeSpan.FromSeconds throws on the absurd lengths a corrupt header can produce, and the catch around the preview would then swallow the file size row too. With zero frames there is no duration row.

Take a version 3990 file with a descriptor of 52, compression 3000, 294912 blocks per frame, 10 frames, 100000 blocks in the last one, 16 bits, 2 channels, 44100 Hz, and 30000000 at offset 24. Today the disk preview shows only the size, 30000124. Afterwards it shows version 3.99, High, 44100 Hz, 2, 16 and a duration of 0:01:02, since 2754208 blocks at that rate make a little over 62 seconds, and then the same 30000124. A version 3800 file goes from a size alone to 3.80 plus the size.

The stream preview gets the same shape as the disk one: it sets the preview type to Image, calls GetApeInfo with a null disk, adds the size row and ignores failures the same way. It reads from wherever the stream stands, which is probably the start, but that still has to be checked against the code that opens it.

There is one trap in the stream branch. Read may return fewer bytes than asked for, and tempBytes is reused, so a short file could be shown with the sample rate and duration of whichever file was read before. Clearing the 256 bytes before the read turns missing fields into zeros, and the zero checks then drop the rows that depend on them.

The captions are plain English strings, while the size row uses a localized one. New localization keys would need entries in resources outside this class, and asking for a key that does not exist may show an empty or odd caption. The version number is formatted with the invariant culture so that it reads 3.99 everywhere, which is why System.Globalization is needed. An unknown compression level is shown as its bare number.

Tests should pin down the two examples above, from disk and from a stream, including the file size row coming last. They should also cover descriptor lengths of 51, 52, 232 and 233, a zero sample rate, zero total frames, and a truncated stream previewed right after a complete one. Calling GetApeInfo with a null list should give the same size as before and touch no list.

@@ -2,9 +2,10 @@
  * Recognizes APE audio by the ASCII signature "MAC " followed by a 16-bit version number. It
  * derives the file length from a header field so that preview, search info and saving all use the
  * same size. GetApeInfo reads the first 256 bytes, from the disk at a sector or else from a
- * stream.
+ * stream, and lists the audio properties found there when it is given a property list.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 
@@ -12,6 +13,14 @@
 {
 	class Ape : FormatBase
 	{
+		// Number of bytes read from the start of the file.
+		private const int HeadSize = 256;
+		// From this version on, the file starts with a descriptor that holds its own length at
+		// offset 8, and the audio header follows directly after it.
+		private const int DescriptorVersion = 3980;
+		private const int MinDescriptorSize = 52;
+		private const int AudioHeaderSize = 24;
+
 		public Ape()
 		{
 			Extensions.Add(new FormatExtension(this, FormatType.AudioVideo, true, "musicfile", "APE", Localizer.GetLocalizedUIString("filedesc_ape")));
@@ -47,6 +56,7 @@
 			try
 			{
 				long fileSize = 0;
+				// This also lists the audio properties, ahead of the file size.
 				GetApeInfo(sector, disk, null, ref fileSize, propertyList);
 				Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_FileSize"), fileSize.ToString());
 			}
@@ -55,6 +65,14 @@
 
 		public override void GetPreview(System.IO.Stream stream, ref Image imagePreview, ref string textPreview, ref PreviewType previewType, ListViewDblBuf propertyList)
 		{
+			previewType = PreviewType.Image;
+			try
+			{
+				long fileSize = 0;
+				GetApeInfo(0, null, stream, ref fileSize, propertyList);
+				Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_FileSize"), fileSize.ToString());
+			}
+			catch { }
 		}
 
 		public override void GetInfo(long sector, DiskReader disk, DigDeeperSearchResult s)
@@ -92,17 +110,75 @@
 			if (disk != null)
 			{
 				disk.SeekSector(sector);
-				disk.ReadBytes(tempBytes, 0, 256);
+				disk.ReadBytes(tempBytes, 0, HeadSize);
 			}
 			else
 			{
-				stream.Read(tempBytes, 0, 256);
+				// A short stream must not leave bytes of a previously read file in the buffer.
+				Array.Clear(tempBytes, 0, HeadSize);
+				stream.Read(tempBytes, 0, HeadSize);
 			}
 
 			fileSize = 124;
 			// The unsigned 32-bit value at offset 24 is added to a fixed 124 bytes. For example, a
 			// field value of 1000000 gives a size of 1000124.
 			fileSize += BitConverter.ToUInt32(tempBytes, 24);
+
+			if (propertyList != null)
+				AddAudioProperties(propertyList);
+		}
+
+		private void AddAudioProperties(ListViewDblBuf propertyList)
+		{
+			UInt16 ver = BitConverter.ToUInt16(tempBytes, 4);
+			Functions.AddPropertyListItem(propertyList, "Version", (ver / 1000.0).ToString("0.00#", CultureInfo.InvariantCulture));
+
+			// Older versions arrange their header differently, so only the version is listed.
+			if (ver < DescriptorVersion)
+				return;
+
+			UInt32 descriptorSize = BitConverter.ToUInt32(tempBytes, 8);
+			if (descriptorSize < MinDescriptorSize || descriptorSize > HeadSize - AudioHeaderSize)
+				return;
+
+			int pos = (int)descriptorSize;
+			UInt16 compression = BitConverter.ToUInt16(tempBytes, pos);
+			UInt32 blocksPerFrame = BitConverter.ToUInt32(tempBytes, pos + 4);
+			UInt32 finalFrameBlocks = BitConverter.ToUInt32(tempBytes, pos + 8);
+			UInt32 totalFrames = BitConverter.ToUInt32(tempBytes, pos + 12);
+			UInt16 bitsPerSample = BitConverter.ToUInt16(tempBytes, pos + 16);
+			UInt16 channels = BitConverter.ToUInt16(tempBytes, pos + 18);
+			UInt32 sampleRate = BitConverter.ToUInt32(tempBytes, pos + 20);
+
+			// Without channels or a sample rate, the header is damaged.
+			if (channels == 0 || sampleRate == 0)
+				return;
+
+			Functions.AddPropertyListItem(propertyList, "Compression", GetCompressionName(compression));
+			Functions.AddPropertyListItem(propertyList, "Sample rate", sampleRate.ToString() + " Hz");
+			Functions.AddPropertyListItem(propertyList, "Channels", channels.ToString());
+			Functions.AddPropertyListItem(propertyList, "Bits per sample", bitsPerSample.ToString());
+
+			if (totalFrames > 0)
+			{
+				// Every frame is full except the last one.
+				ulong seconds = ((ulong)(totalFrames - 1) * blocksPerFrame + finalFrameBlocks) / sampleRate;
+				Functions.AddPropertyListItem(propertyList, "Duration",
+					string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60));
+			}
+		}
+
+		private static string GetCompressionName(UInt16 level)
+		{
+			switch (level)
+			{
+				case 1000: return "Fast";
+				case 2000: return "Normal";
+				case 3000: return "High";
+				case 4000: return "Extra high";
+				case 5000: return "Insane";
+				default: return level.ToString();
+			}
 		}
 	}
 }
